The document group dialog lets a user save a description that another group already has. The only check on the text is that it is not blank, so two groups can end up with names nobody can tell apart. Show the other groups that match what is being typed, making the dialog taller if needed, and refuse with a message to save a description that another group uses, ignoring case and surrounding spaces. Keeping a group's current description, or changing only its capitals, must still be allowed, even where duplicates already exist.

The save handler judges the description by one rule: the trimmed text must not have length zero. Anything that passes goes straight on to fetch the table and build or find the row. Nothing between the blank check and that point looks at the other rows, so a name that is already taken is treated the same as a new one.

The information needed to do better is already in the dialog. As the opening comment says, Initialize copies the caller's table and accepts its changes, and that copy is the whole document group table, not just the row being edited. I can compare against it locally, with no extra server call and no new argument to Initialize. The panel that opens this dialog passes its own DataSet with either 0 or the current ID, and both calls keep working as they are.

I want two things from that copy. The first is help before the user commits: a list of the other groups whose description contains the typed text, refreshed on every change of the text box. The second is a firm check when Save is pressed. The list alone is not enough, because somebody typing quickly never looks at it. The check alone works, but it tells the user only at the end and says nothing about near matches such as a singular beside a plural.

Another way would be to disable Save while the name is taken. I prefer a message, because the blank check already answers with a MessageBox under the title "Document Group" and then returns, and a greyed button gives no reason. A yes/no question is also possible, but two groups with the same description serve no purpose I can see, so a plain refusal is clearer. The handler returns before any row is touched, so the copy holds nothing extra after a refusal, and focus goes back to the text box.

What counts as the same description needs care. I compare trimmed texts with StringComparison.CurrentCultureIgnoreCase, since the blank check already works on trimmed text and a difference in capitals alone does not help a reader. The list uses the same comparison through IndexOf, so a name that Save refuses as equal also appears in the list. An empty search text is found at position 0 in every string, which means an empty box lists every other group that has a description. That is a useful starting view for an add.

The group being edited must not count as its own rival. I leave out the row whose ID equals xEMRDocumentGroupTypeID, comparing both as strings so that the result does not hang on the exact numeric type of the column or on a missing ID. For an add the field is 0, which the class comment gives as the ID for adding, so no saved group should be left out. That relies on saved groups having nonzero IDs, which is probably so.

Duplicates may already exist in the data, and that is the awkward case. If groups 3 and 4 are both called "Referrals", opening group 4 and pressing Save without a change would be refused by a naive check, although the user has made nothing worse. I therefore remember the description that Initialize loads and skip the check when the typed text equals it apart from case and outer spaces. Renaming group 4 to something free also works, which is how such a pair gets cleaned up.

Take a table with group 1 "Consents" and group 2 "Lab Results". In an add, the text "consents " trims to eight characters, so under the present lines it passes the blank check and goes on to the row handling. Under the new lines the list shows "Consents" while the user types, and Save answers that a document group with the description "consents" already exists, then returns. If the user opens group 2 and types "Lab results", the text equals the loaded description apart from case, so it goes through as it does today.

The layout has to make room for the list. The client area is 410 by 86 now. Rather than move the controls that are there, I put a caption at 84 and the list from 102 to 184 below them, and raise the height to 196. The list takes no selection and no tab stop, because it is there to be read. It is sorted so that names are easy to scan whatever the order of the table. Rows with a blank description are left out, since an empty line would only look like a fault.

Order matters a little in Initialize. Setting the text box now raises TextChanged, which reads dsEdit, and by then dsEdit has been filled, because the ID lookup just above has already selected from it. In an add the text is never set, so no event arrives, and I fill the list with an explicit call at the end. When an existing group is loaded this fills it twice, which costs nothing noticeable on a table of this kind and spares a special case.

The check is only as fresh as the table the caller hands over. If someone else adds the same name after the panel loads its data, this dialog does not know and the save goes ahead. Closing that gap would need a rule on the server, and whether one exists there still has to be checked. For the ordinary case of one administrator adding a name that is already in the list, the local copy is enough.

A test should pin down the comparison more than the layout. After Initialize with 0, typing part of an existing name should leave only matching groups in the list, and clearing the box should bring back all the described ones. Saving a taken name with different capitals or a trailing space should leave xEMRDocumentGroupTypeID at 0 and DialogResult unset, though the message box has to be dealt with in such a test. Editing a group and saving its own name, or one of two existing duplicates unchanged, should still succeed. The existing add followed by a rename should keep passing, provided the names it uses are distinct, which is probably the case.

@@ -3,7 +3,8 @@
  * that change to the server. Initialize copies the table and accepts its changes, so the copy
  * starts with no pending edits. It also loads the description when an ID is given. Save adds or
  * updates the row, then passes dsEdit.GetChanges() to DocumentGroupAdminUpdate. For a new row it
- * keeps the ID the server returns.
+ * keeps the ID the server returns. The other rows of the copy are used to list similar groups
+ * while the user types, and to refuse a description that another group already has.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds (ID 0) or edits a document group type (xEMRDocumentGroupType): the description is
-    /// required; Save sends the changed row and xEMRDocumentGroupTypeID holds the saved row's ID.
+    /// required and may not be taken from another group; Save sends the changed row and
+    /// xEMRDocumentGroupTypeID holds the saved row's ID.
     /// </summary>
     public class frmEditDocumentGroup : Form
     {
@@ -26,6 +28,9 @@
         private TextBox txtDescription;
         private Button btnSave;
         private Button btnCancel;
+        private ListBox lstSimilar;
+        // The description the edited group had when the dialog opened; empty for a new group.
+        private string loadedDescription = "";
 
         public frmEditDocumentGroup()
         {
@@ -49,7 +54,19 @@
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
             this.Text = "Document Group";
-            this.ClientSize = new System.Drawing.Size(410, 86);
+            // The other groups are listed in a strip below the buttons, for reading only.
+            Label lSimilar = new Label();
+            lSimilar.Text = "Existing groups with this text:";
+            lSimilar.SetBounds(12, 84, 384, 16);
+            lstSimilar = new ListBox();
+            lstSimilar.Name = "lstSimilar";
+            lstSimilar.SelectionMode = SelectionMode.None;
+            lstSimilar.Sorted = true;
+            lstSimilar.TabStop = false;
+            lstSimilar.SetBounds(12, 102, 384, 82);
+            this.Controls.AddRange(new Control[] { lSimilar, lstSimilar });
+            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+            this.ClientSize = new System.Drawing.Size(410, 196);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
@@ -70,9 +87,58 @@
                 DataRow[] dr = dsEdit.Tables["xEMRDocumentGroupType"].Select("xEMRDocumentGroupTypeID=" + ID.ToString());
                 if (dr.Length > 0)
                 {
-                    txtDescription.Text = dr[0]["Description"].ToString();
+                    loadedDescription = dr[0]["Description"].ToString();
+                    txtDescription.Text = loadedDescription;
                 }
             }
+            // A new group sets no text, so the list is filled here and not only by TextChanged.
+            ShowSimilarGroups();
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            ShowSimilarGroups();
+        }
+
+        // Lists the other groups whose description contains the typed text. An empty box lists
+        // every other group that has a description.
+        private void ShowSimilarGroups()
+        {
+            string typed = txtDescription.Text.Trim();
+            lstSimilar.BeginUpdate();
+            lstSimilar.Items.Clear();
+            foreach (DataRow other in dsEdit.Tables["xEMRDocumentGroupType"].Rows)
+            {
+                string description = other["Description"].ToString().Trim();
+                if (!IsOwnRow(other) && description.Length > 0
+                    && description.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstSimilar.Items.Add(description);
+                }
+            }
+            lstSimilar.EndUpdate();
+        }
+
+        private bool IsOwnRow(DataRow row)
+        {
+            return row["xEMRDocumentGroupTypeID"].ToString() == xEMRDocumentGroupTypeID.ToString();
+        }
+
+        private static bool SameDescription(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool UsedByOtherGroup(string description)
+        {
+            foreach (DataRow other in dsEdit.Tables["xEMRDocumentGroupType"].Rows)
+            {
+                if (!IsOwnRow(other) && SameDescription(other["Description"].ToString(), description))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -81,6 +147,13 @@
             if (txtDescription.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Please enter a description.", "Document Group");
+                return;
+            }
+            // A group may keep the description it was opened with, even if another one shares it.
+            if (!SameDescription(txtDescription.Text, loadedDescription) && UsedByOtherGroup(txtDescription.Text))
+            {
+                MessageBox.Show("A document group with the description \"" + txtDescription.Text.Trim() + "\" already exists.", "Document Group");
+                txtDescription.Focus();
                 return;
             }
             DataTable dt = dsEdit.Tables["xEMRDocumentGroupType"];
